An application process element exposes its own name and its direct parent, but not where it sits in the hierarchy. Two ports with the same name in different groups cannot be told apart by name, so any caller that wants to display or compare them has to walk up the parents itself. Please let callers get all parent elements of any application process element, nearest first, and a single name that runs from the topmost element down to the element, with a separator they can choose. Existing implementations of the interface must keep compiling unchanged. The documentation should say what a topmost element reports as its parent.

IApplicationProcessBase gives each element a Name and a Parent. Parent is typed as IApplicationProcessBase again, so the elements form a chain that can be followed upwards, but the interface only offers one step at a time. Name is documented as the name of the application process and says nothing about the position of the element. Ports, port groups, signals and signal groups all derive from this interface, so the same question comes up for each of them: which element is this, seen from the top?

Today a caller has to answer that with a loop of its own. It must know when to stop, and the comment on Parent does not say what a topmost element returns. It must also reverse the order, because the walk starts at the element while a readable name starts at the top. Neither step is difficult, but each caller that repeats them can pick a different order or separator, and the resulting names then no longer match.

The obvious place for the feature is a new member on the interface. I decide against that, because ApplicationProcessBase implements IApplicationProcessBase and would stop compiling until it gained the member too. A default interface implementation would avoid this, but it needs a language version and runtime that I would have to confirm for this project. Both results can be computed from Parent and Name alone, so extension methods next to the interface are sufficient. They work for every derived interface and ask nothing of the implementers.

I split the feature into two methods. GetAncestors yields the parent, then the parent of the parent, and so on until Parent is null. GetQualifiedName takes the names of those ancestors, reverses them, appends the element's own Name and joins everything with the separator. The separator is an optional parameter with the value "/", so the common call stays short and a caller who prefers a dot can pass one. GetAncestors is public as well, because finding the enclosing group or process is useful without any name.

Take a port named "Speed" in a group named "Inputs", whose parent is a process named "Engine" with a null Parent. Under the present interface, Name gives "Speed" and Parent gives only the "Inputs" element. With the new methods, GetAncestors yields "Inputs" and then "Engine", GetQualifiedName returns "Engine/Inputs/Speed", and passing "." returns "Engine.Inputs.Speed". For the "Engine" element itself, GetAncestors is empty and GetQualifiedName returns just "Engine", without a leading separator.

The loop relies on the chain ending in null. That is probably what the implementations do already, but it still has to be checked, because an element that returned itself as Parent would make the enumeration endless. I therefore write the null case into the comment on Parent, so that it becomes part of the contract instead of an assumption inside the helper. I also add a remark to Name that points to the qualified name, since a reader who needs the position will probably look there first.

Some smaller cases follow from the standard library. A null Name contributes an empty segment, because string.Join treats null entries as empty strings. A Name that contains the separator is not escaped, so the result is meant for display and comparison and cannot always be split back into its parts. The comment on GetQualifiedName says so. GetAncestors is an iterator, so it reads Parent only while the caller enumerates, and a hierarchy that changes in between is seen in its current state.

A test should use simple stand-in elements with three levels and pin down the nearest-first order of GetAncestors, the topmost-first order of GetQualifiedName, the default separator and a custom one. It should also cover an element whose Parent is null, for both methods. The members of the interface keep their names and types, so existing callers are unaffected. The only new dependency is System.Linq from the standard library, for Select, Reverse and Concat.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Libraries.VeosCore.MessageHandling;
 
 namespace torneTec.Veos.Components.PlayerApplicationController.Application
@@ -10,6 +11,7 @@
   /// </summary>
   /// <seealso cref="IDataObjectBase"/>
   /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
+  /// <seealso cref="ApplicationProcessHierarchyExtensions"/>
   public interface IApplicationProcessBase : IDataObjectBase
   {
     /// <summary>
@@ -21,13 +23,18 @@
     bool IsValid { get; }
 
     /// <summary>
-    /// Gets the <see cref="IApplicationProcessBase"/>, which is the parent element of this instance.
+    /// Gets the <see cref="IApplicationProcessBase"/>, which is the parent element of this instance,
+    /// or <c>null</c>, if this instance is a topmost element.
     /// </summary>
     IApplicationProcessBase Parent { get; }
 
     /// <summary>
     /// Gets the name of the application process.
     /// </summary>
+    /// <remarks>
+    /// The name does not contain the names of the parent elements.
+    /// Use <see cref="ApplicationProcessHierarchyExtensions.GetQualifiedName"/> to include them.
+    /// </remarks>
     string Name { get; }
 
     /// <summary>
@@ -67,4 +74,38 @@
     /// <returns>Returns the results of the requested method.</returns>
     MessageSubmissionResult Update();
   }
+
+  /// <summary>
+  /// Provides methods to evaluate the position of an <see cref="IApplicationProcessBase"/> in its hierarchy.
+  /// </summary>
+  public static class ApplicationProcessHierarchyExtensions
+  {
+    /// <summary>
+    /// Gets all parent elements of the given element, starting with the direct parent.
+    /// </summary>
+    /// <param name="element">The element to start from. It is not part of the result.</param>
+    /// <returns>Returns the parent elements, or an empty sequence for a topmost element.</returns>
+    public static IEnumerable<IApplicationProcessBase> GetAncestors(this IApplicationProcessBase element)
+    {
+      for (var ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent)
+      {
+        yield return ancestor;
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of all parent elements and of the given element, starting with the topmost element.
+    /// </summary>
+    /// <remarks>
+    /// Separators, which are contained in the names themselves, are not escaped.
+    /// </remarks>
+    /// <param name="element">The element to get the qualified name for.</param>
+    /// <param name="separator">The text to place between two names.</param>
+    /// <returns>Returns the joined names.</returns>
+    public static string GetQualifiedName(this IApplicationProcessBase element, string separator = "/")
+    {
+      var parentNames = element.GetAncestors().Select(ancestor => ancestor.Name).Reverse();
+      return string.Join(separator, parentNames.Concat(new[] { element.Name }));
+    }
+  }
 }
